Refreshing a stored path snapshot brings its affinities up to date but never its active flag, so a path that was switched on or off keeps reporting as changed. Callers need a way to accept the new active state during a refresh, while existing refresh calls behave as before.

Update refreshes only the affinities in a snapshot and leaves the stored IsActive alone, while IsChanged compares the live path against that snapshot. Once a path's active state has flipped, a caller can react to it and call Update, and the next IsChanged still answers true. The ways out today are to replace the entry through the indexer or to remove and add it again, which is clumsy for something that is really just a refresh.

The simplest fix would be to have Update always copy the flag, but that changes what every existing call does. CompoundConnectedNode tests IsChanged on its previous-state map, and it may rely on an active change staying pending; that would have to be checked first. I prefer an overload with an includeActive argument. It calls the existing Update for the affinities and then, only when asked, writes the live IsActive into the same snapshot. The one-argument form keeps its meaning, and the affinity handling stays in one place. Replacing the whole entry inside the overload would also work, but it builds a new snapshot where setting one property is enough.

Take a snapshot with IsActive false, a live path that is now true, and equal affinities. At present Update( e) leaves false in the snapshot, so IsChanged( e) returns true again. With Update( e, true) the snapshot holds true and IsChanged( e) returns false. Update( e, false) gives the same result as Update( e), so the change is still reported.

The overload needs an existing entry for the path, since it writes into the snapshot it looks up; it does not add one. The header comment names the only ways to clear a pending active change, so it has to mention the new one. A test should pin down both values of the argument after an active flip, in each direction, plus a case where an affinity and the flag change together and includeActive clears both.

@@ -1,9 +1,10 @@
 /*
  * Keeps a snapshot of each data path's two endpoint affinities and its active flag, keyed by the
  * ElementDataPath itself. Add records a path, IsChanged compares the live path against its
- * snapshot, and Update refreshes the snapshot's affinities. Update leaves the stored IsActive
- * untouched. A change in active state therefore keeps reporting as changed until the entry is
- * replaced through the indexer, or removed and added again.
+ * snapshot, and Update refreshes the snapshot's affinities. By default Update leaves the stored
+ * IsActive untouched. A change in active state then keeps reporting as changed until Update is
+ * called with includeActive set, or the entry is replaced through the indexer, or removed and
+ * added again.
  */
 using System;
 
@@ -108,6 +109,18 @@
 			ele.AffinityTwo.Sign_      = element.EndPointTwo.Affinity.Sign_;
 		}
 
+		/// <summary>
+		/// Refreshes the snapshot's affinities and, when includeActive is true, its active flag
+		/// as well, so that an active state already dealt with no longer reports as changed.
+		/// </summary>
+		internal void Update( ElementDataPath element, bool includeActive)
+		{
+			Update( element);
+
+			if( includeActive)
+				this[ element].IsActive = element.IsActive;
+		}
+
 		internal LightElement this[ ElementDataPath element]
 		{
 			get
